When exporting library items to several libraries, the dialog makes the user tick every destination separately. Someone who wants the items in all of their libraries has to click down the whole list, and can easily miss one.

Please add a "Select all" tick box above the list that ticks every library in one go, and clears them all when everything is already ticked. It should always reflect the list: ticked, empty, or in between when only some are chosen. The list should keep the room it has now, nothing should be ticked at the start, and what callers read back must work as before.

The export dialog offers its destinations in a `CheckedListBox` with `CheckOnClick` set, so each click flips exactly one library. The constructor puts only a label, the list and the OK and Cancel buttons on the form. Ticking everything therefore costs one click per library, and nothing tells the user whether the list is complete. With a list long enough to scroll, a missed library is easy to overlook, and the export then simply goes to fewer places than intended.

I want one control that both does the job and shows the state. A pair of buttons for all and none would fit the button bar, but every button there carries a `DialogResult` and closes the form, so buttons that leave it open would sit oddly among them. A check box directly above the list reads as belonging to it, and its third state can show a partial choice.

The awkward part is that the box and the list drive each other. If the box toggled itself and I listened for its state changing, a tick in the list would update the box, which would then write back to the list, and I would need a flag to break the loop. Instead I set `AutoCheck` to false and react only to `Click`. The user's click runs `ToggleAll`, which changes the list, and the list's `ItemCheck` event is what sets the box. Setting `CheckState` from code does not raise `Click`, so the flow goes one way and no guard is needed.

`ItemCheck` has a trap: it is raised before the list records the new value, so `CheckedItems.Count` is still the old count inside the handler. `UpdateSelectAll` therefore adds one when `NewValue` is checked and takes one away otherwise. That is sound because the event reports a real change; setting an item to the state it already has does not raise it.

Take three libraries with none ticked. Today, choosing them all takes three clicks in the list. With the new box, one click finds its state unchecked, so `tick` is true and each index is ticked in turn. The handler counts 1, 2 and 3, so the box passes through the indeterminate state and ends checked. If the user then clears the second library, the old count of 3 becomes 2 and the box turns indeterminate. Clicking the box again ticks only the missing one, and a further click clears all three. Completing a partial choice before clearing anything seems the safer reading of "Select all", since it never discards ticks the user has just made.

Refilling the list needs its own care. The `LibraryManagers` setter replaces the entries and drops their checks, but clearing the items does not raise `ItemCheck`, so a box left checked from an earlier fill would be wrong. I reset it to unchecked after the loop. I also enable it only when the list holds something, and it starts disabled, because ticking all of nothing has no meaning.

For the layout, later-added docked controls take their edge first, so adding the box between the list and the label places it under the label and above the list. The list is still added first, so it keeps its place at the front of the tab order. The box takes 24 pixels, and I raise the client height from 240 to 264 to match: the list has 240 less 30 and 32 today, which is 178, and 264 less 30, 32 and 24 is 178 again. The dialog itself becomes slightly taller, which is the only visible difference for someone who ignores the box.

The editor base sets `LibraryManagers` and reads `DestinationLibraries`, and neither changes its signature. Ticks made through the box are ordinary ticks in the same list, so they are read back the same way. A test should pin down that one click on three libraries returns all three in display order, that a second returns none, that clearing one item leaves the box indeterminate, and that assigning the libraries again resets it.

@@ -84,10 +84,15 @@
 	}
 
 	/// <summary>
-	/// Lets the user tick the libraries that the selected items are exported to.
+	/// Lets the user tick the libraries that the selected items are exported to, one by one or all
+	/// at once.
 	/// </summary>
 	public class MultipleExportDialog : Form
 	{
+		/// <summary>
+		/// Does not toggle itself: a click changes the list, and the list then sets the state shown.
+		/// </summary>
+		private readonly CheckBox selectAll = new CheckBox { Dock = DockStyle.Top, Height = 24, Text = "Select all", AutoCheck = false, Enabled = false };
 		private readonly CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "Name" };
 		private List<LibraryManager> libraryManagers = new List<LibraryManager>();
 
@@ -104,6 +109,9 @@
 				{
 					list.Items.Add(lm);
 				}
+				// Clearing the list raises no ItemCheck, so the box is reset here.
+				selectAll.CheckState = CheckState.Unchecked;
+				selectAll.Enabled = list.Items.Count > 0;
 			}
 		}
 
@@ -122,6 +130,34 @@
 			}
 		}
 
+		private void ToggleAll()
+		{
+			// A partly ticked list is completed first; only a fully ticked one is cleared.
+			bool tick = selectAll.CheckState != CheckState.Checked;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, tick);
+			}
+		}
+
+		private void UpdateSelectAll(ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list changes, so the pending change is counted in.
+			int ticked = list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+			if (ticked == 0)
+			{
+				selectAll.CheckState = CheckState.Unchecked;
+			}
+			else if (ticked == list.Items.Count)
+			{
+				selectAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				selectAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		public MultipleExportDialog()
 		{
 			Text = "Export";
@@ -129,10 +165,14 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
 			buttons.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
 			buttons.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+			selectAll.Click += (sender, e) => ToggleAll();
+			list.ItemCheck += (sender, e) => UpdateSelectAll(e);
 			Controls.Add(list);
+			// Added between the list and the label, the box docks below the label.
+			Controls.Add(selectAll);
 			Controls.Add(label);
 			Controls.Add(buttons);
-			ClientSize = new Size(320, 240);
+			ClientSize = new Size(320, 264);
 			StartPosition = FormStartPosition.CenterParent;
 		}
 	}
